The event tests for the layer table and the toolbar item let several faults through. The second layer handler is never checked for sender or args, the toolbar click has only one handler, and the click args are the shared empty instance, so a raise that ignored what it was given would still pass. Nothing covers a handler that has been detached, or two objects of the same kind side by side. Please tighten the existing checks and cover those situations for both events, so a broken raise or subscription fails here rather than in a plugin.

The present checks cover the simplest path for each event. On the layer side, one handler records the sender and the args, and a second records only `e.Layer`. On the toolbar side, a single handler stores what it receives, and two `Assert.Same` calls compare that with the item and the click args. A separate test raises both events with nobody listening. All of that is worth keeping, but it proves less than it seems to.

The clearest hole is `var click = EventArgs.Empty;`. `EventArgs.Empty` is one shared object, so `Assert.Same(click, received)` cannot tell a raise that forwards its argument from one that drops it and hands out `EventArgs.Empty` itself. Suppose `OnClick` did the latter. Under the present lines `click` and `received` are both the shared instance and the check passes. With `new EventArgs()` as the input, `received` is still the shared instance but `click` is a different object, so the check fails as it should. That costs nothing, because the wrapper takes any `EventArgs`.

The second hole is the second layer handler. It contributes only the null layer, so the expected list is `layers, args, null`. Imagine a raise that calls handlers one at a time and gives the later ones a null sender: the recorded list is still `layers, args, null` and the test is green. If the second handler also records its sender and args, the same fault yields `layers, args, null, args, null` against an expected `layers, args, layers, args, null`, and the test fails. The list still ends with null, and swapping the two handlers would still move that null to the middle, so the comment above that handler stays true.

The toolbar item deserves the same treatment, since one handler says nothing about a second one. I keep the existing handler and both reference checks exactly as they are and attach another handler that fills its own list, which must equal `item, click`. Routing everything through one list would also work, but it would mean giving up `Assert.Same`, and the comment there explains why reference comparison matters. Adding beside it loosens nothing.

Then there is detaching. Subscribing is only half of what an event offers, and plugin code probably relies on being able to let go of a handler when a panel closes. The new test attaches a handler called `Leaving` and a second one that stays, raises, detaches `Leaving`, and raises again. Each event must produce "leaving", "staying", "staying". Keeping a second handler attached matters: it shows that removal takes off only the named handler and does not clear the whole event.

For the removal to mean anything, `+=` and `-=` have to name the same handler. Two identical lambdas written out twice are not guaranteed to be equal delegates, so I use a local function. Its parameters are both `object`, which lets one function serve `LayerAdded` and `Click` through ordinary parameter contravariance, without my having to spell out either event's delegate type. The language level is no obstacle as far as I can tell, but that should be confirmed by a build.

Separate objects are the next gap. If an event were backed by shared storage, every check with a single instance would still pass, and every toolbar button would react to a click on any of them. The new test sets up a quiet object next to the one that raises, for both kinds. Each quiet object's handler records the quiet object itself, so with correct storage the list is just `layers, item`, while shared storage would slip `quiet` and `idle` into it and break the comparison.

The test for raising with no subscriber only looks at objects that never had one. An event whose last handler has gone is a different route to the same state, and a hand-written remove accessor could get it wrong. I extend that test with one handler that throws `InvalidOperationException`, attached and detached on each object before raising. It fails either if the handler still runs or if the raise itself stumbles on an empty event, so it fits the existing comment about passing only when nothing is thrown.

I deliberately leave out what happens when a handler throws, or detaches itself in the middle of a raise. Those would pin choices about the raise methods that these tests have no stated promise for. The opening comment does need to grow, because it lists what is checked and would otherwise omit detaching and separate objects. No production code is involved; I expect ordinary events to satisfy all of this, though only a run can confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the protected raise methods of a layer table and a toolbar item pass each handler
- * the raising object as sender and the exact args instance, and that raising with no handlers does
- * not throw. Each subclass exposes its protected raise method through a public wrapper.
+ * the raising object as sender and the exact args instance, that a raise reaches only the handlers
+ * still attached to that object, and that raising with no handlers does not throw. Each subclass
+ * exposes its protected raise method through a public wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,62 @@
             layers.LayerAdded += (s, e) => { seen.Add(s); seen.Add(e); };
             // The args carry a null layer, so the expected list ends with null, and the order of
             // the list shows the first handler ran before the second.
-            layers.LayerAdded += (s, e) => seen.Add(e.Layer);
+            layers.LayerAdded += (s, e) => { seen.Add(s); seen.Add(e); seen.Add(e.Layer); };
             layers.RaiseLayerAdded(args);
-            Assert.Equal(new object[] { layers, args, null }, seen);
+            Assert.Equal(new object[] { layers, args, layers, args, null }, seen);
 
             var item = new Item();
-            var click = EventArgs.Empty;
+            // Not EventArgs.Empty: a raise that ignored its argument and sent Empty would pass.
+            var click = new EventArgs();
             object sender = null, received = null;
+            var second = new List<object>();
             item.Click += (s, e) => { sender = s; received = e; };
+            item.Click += (s, e) => { second.Add(s); second.Add(e); };
             item.RaiseClick(click);
             // Same compares references, so a copied args object would fail.
             Assert.Same(item, sender);
             Assert.Same(click, received);
+            Assert.Equal(new object[] { item, click }, second);
+        }
+
+        [Fact]
+        public void ARemovedHandlerHearsNothingMore()
+        {
+            var heard = new List<string>();
+            // A named function, so that += and -= refer to the same handler.
+            void Leaving(object s, object e) => heard.Add("leaving");
+
+            var layers = new Layers();
+            layers.LayerAdded += Leaving;
+            layers.LayerAdded += (s, e) => heard.Add("staying");
+            layers.RaiseLayerAdded(new LayerEventArgs(null));
+            layers.LayerAdded -= Leaving;
+            layers.RaiseLayerAdded(new LayerEventArgs(null));
+            Assert.Equal(new[] { "leaving", "staying", "staying" }, heard);
+
+            heard.Clear();
+            var item = new Item();
+            item.Click += Leaving;
+            item.Click += (s, e) => heard.Add("staying");
+            item.RaiseClick(EventArgs.Empty);
+            item.Click -= Leaving;
+            item.RaiseClick(EventArgs.Empty);
+            Assert.Equal(new[] { "leaving", "staying", "staying" }, heard);
+        }
+
+        [Fact]
+        public void ARaiseReachesOnlyTheHandlersOfItsOwnObject()
+        {
+            var reached = new List<object>();
+            Layers quiet = new Layers(), layers = new Layers();
+            quiet.LayerAdded += (s, e) => reached.Add(quiet);
+            layers.LayerAdded += (s, e) => reached.Add(layers);
+            Item idle = new Item(), item = new Item();
+            idle.Click += (s, e) => reached.Add(idle);
+            item.Click += (s, e) => reached.Add(item);
+            layers.RaiseLayerAdded(new LayerEventArgs(null));
+            item.RaiseClick(EventArgs.Empty);
+            Assert.Equal(new object[] { layers, item }, reached);
         }
 
         [Fact]
@@ -71,6 +116,17 @@
             // Passes only if raising without a subscriber throws nothing.
             new Layers().RaiseLayerAdded(new LayerEventArgs(null));
             new Item().RaiseClick(EventArgs.Empty);
+
+            // The same holds once the only handler has been taken off again.
+            void Removed(object s, object e) => throw new InvalidOperationException("A removed handler ran.");
+            var layers = new Layers();
+            layers.LayerAdded += Removed;
+            layers.LayerAdded -= Removed;
+            layers.RaiseLayerAdded(new LayerEventArgs(null));
+            var item = new Item();
+            item.Click += Removed;
+            item.Click -= Removed;
+            item.RaiseClick(EventArgs.Empty);
         }
     }
 }
